The index helpers on a data warehouse table decide too loosely whether a suitable index already exists. A multi-column request is treated as satisfied by any index that holds the same key columns in any order. A single-column request ignores an index that already leads with that column when it has further key or included columns. Newly built indexes can also list the same column twice, for example as both key and included column, which the database rejects. Column names are compared case-sensitively in some places and case-insensitively in others. Index reuse should depend on key column order, and generated indexes should be valid.

Today `EnsureIndex` walks the table's indexes and accepts the first one whose key column count is at least the number requested and which holds every requested name as a non-included column. That check is a set test. Order is never consulted. `EnsureSingleColumnIndex` applies a different rule. It only counts an index whose `Columns` list has exactly one entry with the same name. That list includes included columns.

The set test is wrong for how a database uses an index. An index is only useful for a seek on its leading key columns, in the order they are declared. Suppose a table fSales has one index with keys (Date, Customer). Calling `EnsureIndex` with columns [Customer, Date] and includes [Amount] finds that index today, because 2 <= 2 and both names are keys. Amount gets appended as an include, and no new index is built. The caller asked for a seek on Customer first and does not get one. The single-column rule errs the other way. Asking for "Date" on the same table misses the (Date, Customer) index because its column count is 2, so a redundant fSales_Date_Index is created even though the existing index already serves Date lookups.

I want one matching rule for both methods. An existing index satisfies a request when its key columns, taken in order, begin with the requested columns in the requested order. I'll put that in a private `FindIndexByLeadingColumns`. It reads the key columns of each index through a small helper that filters `Columns` on `IsIncluded.GetValueOrDefault()` being false, which keeps declaration order. The current code reads `index.IndexColumns` for the count. That is probably the same set of non-included columns, but I'd rather derive order directly from `Columns`, because that is the list every insertion in this class goes into.

I considered keeping the set test and only adding an order check in `EnsureIndex`. That would still leave the single-column method on its own count-based rule, and the two would keep disagreeing about what "exists" means. Routing `EnsureSingleColumnIndex` through the same lookup with a one-element list gives it prefix semantics for free. Any index led by the column counts, whatever else it carries. The old unused `alreadyExists` local goes away with that.

The second problem is in the branch that builds a new index. Key columns are added from the request, then every include is added with `IsIncluded = true`, and nothing is filtered. If a caller passes [Customer] as columns and [Customer, Amount] as includes, the new index today lists Customer twice, once as key and once as include. SQL Server refuses that definition. The same happens if a name appears twice within either list. The branch that extends an existing index already guards against this through `IndexColumnExistsByName` on both the included and key sides. The fresh-index branch simply never got the equivalent.

I'll normalise the request up front. Key names are deduplicated. Include names are deduplicated and anything already chosen as a key is dropped. Both branches then work from these cleaned lists. The existing-index branch keeps its two `IndexColumnExistsByName` checks, which still matter because the matched index may carry extra keys or includes the request did not mention. Since each new include is added to `seek.Columns` before the next one is checked, repeats there were already harmless, so cleaning the list up front costs nothing.

Name comparison is the third inconsistency. `FindColumn` and `IndexNameExists` ignore case. `IndexColumnExistsByName` and the single-column check use `==`. A request for "customer" against an index holding "Customer" is treated as a different column in one place and the same column in another. Every column-name comparison in the new helpers will use `string.Equals` with `InvariantCultureIgnoreCase`, and `IndexColumnExistsByName` switches to the same call. The static form also keeps the old null tolerance that `==` gave if an index column ever has no name.

Index naming is duplicated between the two methods. Both build a stem, try it, then try stem plus "_" plus a counter starting at 1. The single-column stem is name + "_" + column + "_Index". The multi-column stem is name + ind + "Index", with suffix "Index_" + i, which is the same as stem + "_" + i. A `GetUniqueIndexName(baseName)` helper reproduces both sequences exactly. That matters because generated names end up in the deployed schema, and existing names must not shift. For fSales with no index named fSales_Index, the generated name is still fSales_Index. If that name is taken, the next one is still fSales_Index_1.

Here are the example outcomes under the new code. On fSales with the (Date, Customer) index, `EnsureIndex([Customer, Date], [Amount], null)` no longer matches, because the first key is Date and not Customer. It creates fSales_Index, or fSales_Index_1 if that name is already taken, with keys Customer and Date and include Amount. The existing index is left untouched. `EnsureSingleColumnIndex("Date")` on the same table now returns without adding anything. `EnsureIndex([Customer], [Customer, Amount], "Cust")` on a table with no indexes creates fSales_Cust_Index with key Customer and a single include, Amount, where today it would carry Customer twice.

Some edge cases follow from the lines as they stand. An empty column list matched the first index under the old loop, because zero requested columns are trivially all present. The prefix test also matches the first index for an empty list, so that degenerate behaviour is preserved rather than silently changed. A request with more key columns than an index has is skipped before comparing, as the old `columns.Count <= indexColumns.Count` guard did. When a requested name does not exist on the table, `FindColumn` still returns null and the result still goes to `DWIndexColumn.Convert` as before. I'm not altering that path here.

`EnsureSingleColumnIndex` still resolves the column through `FindColumn` first and uses the table's spelling of the name. That means both the lookup and any generated index name use the canonical casing, as today. In `EnsureIndex` the names passed to `Convert` also go through `FindColumn`, so index columns keep the table's spelling even if the caller's casing differs. Deduplication keeps the first spelling a caller gives, but that only affects which string is passed to `FindColumn`.

Nothing public changes shape. `EnsureIndex`, `EnsureSingleColumnIndex`, `FindColumn`, `AddColumn` and the properties keep their signatures. Everything that builds tables by setting `Name`, adding to `Columns` and `Indexes`, and calling `FindColumn` or `AddColumn` is unaffected. What callers will notice is which index a request lands on. Out-of-order requests now produce their own index. Single-column requests reuse any index that leads with that column. Generated indexes no longer repeat a column. The doc remarks on both methods need to describe the leading-column rule instead of the vague "checks for existence".

Tests should pin down several things. Reversed key order creates a second index rather than extending the first. A single-column request is satisfied by a wider index led by that column, including one with includes, but not by an index where the column is second. An include that duplicates a key is dropped from a new index. Mixed-case names match both key and include checks. Generated names follow the stem, stem_1, stem_2 sequence for both methods.

@@ -138,39 +138,27 @@
         ///     Ensures an index exists on a column
         /// </summary>
         /// <param name="columnName">Name of the column</param>
-        /// <remarks>Checks for existent of the indexes whilst creating them</remarks>
+        /// <remarks>
+        ///     An existing index whose first key column is the given column is reused,
+        ///     regardless of any further key or included columns it holds
+        /// </remarks>
         public void EnsureSingleColumnIndex(string columnName)
         {
-            var alreadyExists = false;
             var column = FindColumn(columnName);
             if(column != null)
             {
-                foreach(var index in indexes)
-                {
-                    if(index.Columns.Count == 1 && index.Columns[0].Name == column.Name)
-                    {
-                        // Index already exists
-                        return;
-                    }
-                }
-
-                if(!alreadyExists)
-                {
-                    var index = new DWIndex();
-                    var indexName = name + "_" + column.Name + "_Index";
-                    var i = 1;
-                    while(IndexNameExists(indexName))
-                    {
-                        indexName = name + "_" + column.Name + "_Index_" + i.ToString();
-                        ++i;
-                    }
-
-                    index.Name = indexName;
-                    var converted = DWIndexColumn.Convert(column);
-                    converted.IsIncluded = false;
-                    index.Columns.Add(converted);
-                    indexes.Add(index);
-                }
+                if(FindIndexByLeadingColumns(new List<string> { column.Name }) != null)
+                {
+                    // An index led by this column already exists and serves seeks on it
+                    return;
+                }
+
+                var index = new DWIndex();
+                index.Name = GetUniqueIndexName(name + "_" + column.Name + "_Index");
+                var converted = DWIndexColumn.Convert(column);
+                converted.IsIncluded = false;
+                index.Columns.Add(converted);
+                indexes.Add(index);
             }
         }
 
@@ -195,43 +183,43 @@
         }
 
         /// <summary>
+        ///     Builds an index name that is not yet used on the table
+        /// </summary>
+        /// <param name="baseName">Preferred name of the index</param>
+        /// <returns>The preferred name, or the preferred name suffixed with _1, _2, ... when taken</returns>
+        private string GetUniqueIndexName(string baseName)
+        {
+            var indexName = baseName;
+            var i = 1;
+            while(IndexNameExists(indexName))
+            {
+                indexName = baseName + "_" + i.ToString();
+                ++i;
+            }
+
+            return indexName;
+        }
+
+        /// <summary>
         ///     Ensures an index exists on the given columns with the given included columns
         /// </summary>
         /// <param name="columns">Names of the index columns</param>
         /// <param name="includes">Names of the included columns</param>
         /// <param name="indexName">Name of the index</param>
-        /// <remarks>Checks for existent of the indexes whilst creating them</remarks>
+        /// <remarks>
+        ///     An existing index is reused only when its key columns start with the given
+        ///     columns in the given order; missing included columns are then added to it.
+        ///     Duplicate names, and included columns that are also key columns, are ignored.
+        /// </remarks>
         public void EnsureIndex(List<string> columns, List<string> includes, string indexName)
         {
-            IDWIndex seek = null;
-            foreach(var index in indexes)
-            {
-                var indexColumns = index.IndexColumns;
-                var indexIncludes = index.IncludedColumns;
-                if(columns.Count <= indexColumns.Count)
-                {
-                    int i = 0;
-                    foreach(var indexColumn in columns)
-                    {
-                        if(!IndexColumnExistsByName(index, indexColumn, false))
-                        {
-                            break;
-                        }
-
-                        ++i;
-                    }
-
-                    if(columns.Count == i)
-                    {
-                        seek = index;
-                        break;
-                    }
-                }
-            }
+            var keyColumns = DistinctColumnNames(columns, null);
+            var includedColumns = DistinctColumnNames(includes, keyColumns);
+            var seek = FindIndexByLeadingColumns(keyColumns);
 
             if(seek != null)
             {
-                foreach(var include in includes)
+                foreach(var include in includedColumns)
                 {
                     if(!IndexColumnExistsByName(seek, include, true) &&
                        !IndexColumnExistsByName(seek, include, false))
@@ -245,24 +233,17 @@
             else
             {
                 string ind = string.IsNullOrEmpty(indexName) ? "_" : "_" + indexName + "_";
-                var indexname = name + ind + "Index";
-                var i = 1;
-                while(IndexNameExists(indexname))
-                {
-                    indexname = name + ind + "Index_" + i.ToString();
-                    ++i;
-                }
 
                 seek = new DWIndex();
-                seek.Name = indexname;
-                foreach(var indexColumn in columns)
+                seek.Name = GetUniqueIndexName(name + ind + "Index");
+                foreach(var indexColumn in keyColumns)
                 {
                     var converted = DWIndexColumn.Convert(FindColumn(indexColumn));
                     converted.IsIncluded = false;
                     seek.Columns.Add(converted);
                 }
 
-                foreach(var include in includes)
+                foreach(var include in includedColumns)
                 {
                     var converted = DWIndexColumn.Convert(FindColumn(include));
                     converted.IsIncluded = true;
@@ -277,7 +258,103 @@
         {
             foreach(var column in index.Columns)
             {
-                if(column.Name == name && column.IsIncluded.GetValueOrDefault() == included)
+                if(string.Equals(column.Name, name, StringComparison.InvariantCultureIgnoreCase) &&
+                   column.IsIncluded.GetValueOrDefault() == included)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Finds an index whose key columns begin with the given columns in the given order
+        /// </summary>
+        /// <param name="columnNames">Names of the leading key columns</param>
+        /// <returns>The first matching index, otherwise null</returns>
+        private IDWIndex FindIndexByLeadingColumns(List<string> columnNames)
+        {
+            foreach(var index in indexes)
+            {
+                var keyColumns = GetKeyColumnNames(index);
+                if(columnNames.Count > keyColumns.Count)
+                {
+                    continue;
+                }
+
+                var matches = true;
+                for(var i = 0; i < columnNames.Count; ++i)
+                {
+                    if(!string.Equals(keyColumns[i], columnNames[i], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if(matches)
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Lists the key (non included) columns of an index in their declared order
+        /// </summary>
+        /// <param name="index">The index to inspect</param>
+        /// <returns>Names of the key columns</returns>
+        private List<string> GetKeyColumnNames(IDWIndex index)
+        {
+            var names = new List<string>();
+            foreach(var column in index.Columns)
+            {
+                if(!column.IsIncluded.GetValueOrDefault())
+                {
+                    names.Add(column.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///     Removes repeated column names, and names found in an exclusion list, keeping the first occurrence
+        /// </summary>
+        /// <param name="names">Column names to filter</param>
+        /// <param name="exclude">Column names to leave out, may be null</param>
+        /// <returns>The filtered column names in their original order</returns>
+        private static List<string> DistinctColumnNames(List<string> names, List<string> exclude)
+        {
+            var result = new List<string>();
+            foreach(var columnName in names)
+            {
+                if(ContainsColumnName(result, columnName) ||
+                   (exclude != null && ContainsColumnName(exclude, columnName)))
+                {
+                    continue;
+                }
+
+                result.Add(columnName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Determines if a list of column names contains a given name, ignoring case
+        /// </summary>
+        /// <param name="names">Column names to search</param>
+        /// <param name="columnName">Name of the column</param>
+        /// <returns>true if the name is found, otherwise false</returns>
+        private static bool ContainsColumnName(List<string> names, string columnName)
+        {
+            foreach(var existing in names)
+            {
+                if(string.Equals(existing, columnName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
